The environments command lists every imported environment by name, but it does not handle names that fail to identify a row. An environment with a blank name gets a row with nothing readable in its name column, and two environments with the same name look like an accidental repeat. Blank names should show a visible placeholder. Below the table, the command should warn how many environments lack a name and which names are shared by how many. Output for present, unique names must stay as it is.

The command prints a blank line and then the result of TabulatorForEnvironments.Tabulate for the environments array. The name column is filled directly from environment.Name, so whatever each environment reports goes to the tabulator unchecked. The array comes from an ImportMany constructor parameter. As far as I know, MEF does not compare the Name values of the parts it collects, so nothing in that import prevents a blank name or a repeated one.

Both cases defeat the purpose of the table, because the name is the only column that says which environment a row describes. The other columns are check marks for flags such as ClientIsAvailable and MeteringIsEnabled, and several environments can easily have the same flags. With a blank name the reader sees flags that belong to nothing. With a repeated name the reader cannot tell whether two environments were really imported or the output is wrong.

For a blank name I want a placeholder in the cell itself, because that is where the reader looks. The name column therefore passes "(unnamed)" when string.IsNullOrWhiteSpace is true for the name, and the unchanged name otherwise. Null, the empty string and a string of spaces are treated alike, since none of them is readable in a table. An environment could really be called "(unnamed)", so the placeholder alone is not proof. The separate count below the table settles that case, because it looks at the actual Name values and not at the displayed text.

For repeated names I considered adding a number to each duplicate in the name column. I decide against it, because the table would then show names that no environment actually has, and someone might copy one of them elsewhere. Merging the duplicate rows would be worse, since their flags may differ. Rejecting duplicates in the constructor is also wrong for a diagnostic command, as it could stop the command from being composed at exactly the moment it is needed. A warning after the table keeps every row and states the problem plainly.

Take three environments named "Lab", "Lab" and "". Today the name column receives exactly those three values, and nothing follows the table. With the new behaviour it receives "Lab", "Lab" and "(unnamed)". Two lines then follow: Warning: environments without a name: 1. and Warning: environments sharing the name "Lab": 2. For "Lab" and "Field" the column receives the same two values as before, both checks find nothing, and no extra line is printed.

Blank names are left out of the search for shared names. Otherwise two environments with empty names would be reported twice, the second time as sharing the name "", which tells the reader nothing new. The comparison of names is exact, so "Lab" and "lab" are not reported: they already read differently in the table. Groups come out in the order in which their names first appear in the array, so the warnings follow the order of the array that is handed to the tabulator. The comment at the top of the file describes what the command prints, so it has to mention the placeholder and the warnings as well.

A test should capture the console output and pin down four cases. Unique, non-blank names produce no warning. A null, empty or whitespace name yields the placeholder and is counted. Two equal names keep both rows and yield one warning with the count 2. Two blank names yield only the count of missing names and no warning about sharing. It is also worth checking that names differing only in case stay silent, because that is a deliberate choice which a later change could easily reverse by accident.

@@ -2,7 +2,9 @@
  * Supplies the ENVironments command and is exported as an ICommandGroup, so the Tempest level
  * imports it. MEF passes every exported TempestDanteEnvironment to the private constructor, which
  * stores them. When run, the command prints one table row per environment showing its name and
- * four flags as check marks. If no environments were imported, it prints a message instead.
+ * four flags as check marks. A blank name is shown as a placeholder, and warnings below the table
+ * report blank names and names that several environments share. If no environments were imported,
+ * it prints a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [Export(typeof(ICommandGroup))]
     internal sealed class TempestDanteEnvironmentGroup : ICommandGroup
     {
+        private const string UnnamedPlaceholder = "(unnamed)";
+
         private readonly TempestDanteEnvironment[] environments;
 
         [ImportingConstructor]
@@ -43,6 +47,37 @@
             // The blank line separates the table from the preceding console output.
             Console.WriteLine();
             Console.WriteLine(TabulatorForEnvironments.Tabulate(environments, false));
+            WriteNameWarnings();
+        }
+
+        /// <summary>
+        /// Warns about names that do not identify a single row: blank names, and names that two or
+        /// more environments share. Prints nothing when every name is present and unique.
+        /// </summary>
+        private void WriteNameWarnings()
+        {
+            int unnamedCount = environments.Count(environment => !HasName(environment));
+            if (unnamedCount > 0)
+            {
+                Console.WriteLine("Warning: environments without a name: {0}.", unnamedCount);
+            }
+
+            // The comparison is exact: names that differ only in case still read differently in
+            // the table.
+            var sharedNames = environments
+                .Where(environment => HasName(environment))
+                .GroupBy(environment => environment.Name)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var sameName in sharedNames)
+            {
+                Console.WriteLine("Warning: environments sharing the name \"{0}\": {1}.", sameName.Key, sameName.Count());
+            }
+        }
+
+        private static bool HasName(TempestDanteEnvironment environment)
+        {
+            return !string.IsNullOrWhiteSpace(environment.Name);
         }
 
         /// <summary>
@@ -51,7 +86,7 @@
         /// </summary>
         private static readonly Tabulator<TempestDanteEnvironment> TabulatorForEnvironments =
             new Tabulator<TempestDanteEnvironment>(
-                new ColumnDefinition<TempestDanteEnvironment>("name", environment => environment.Name),
+                new ColumnDefinition<TempestDanteEnvironment>("name", environment => HasName(environment) ? environment.Name : UnnamedPlaceholder),
                 new ColumnDefinition<TempestDanteEnvironment>("available", environment => environment.ClientIsAvailable.ToCheckMarkString()),
                 new ColumnDefinition<TempestDanteEnvironment>("metering", environment => environment.MeteringIsEnabled.ToCheckMarkString()),
                 new ColumnDefinition<TempestDanteEnvironment>("serial", environment => environment.SerialIsEnabled.ToCheckMarkString()),
